The numbering settings hold the current counters for invoices, proformas, quotes and articles, but they offer no way to take the next number. Every consumer has to read a counter, add one and remember to write the result back. If the write is forgotten, the same number goes out twice. We want each of the four counters to be able to move to its next number and hand that number back in one call. A counter at the largest integer should fail with an overflow error and keep its value. Reading and setting counters directly must work as before.

Today the four counters are plain values. CompteurFactureProd, CompteurFactureProforma, CompteurDevis and CompteurArticle each have a getter that returns the field and a setter that overwrites it, and the header comment says outright that the class does no incrementing. The service helper that issues numbers therefore repeats the same pair of steps for each kind of document: it reads the counter plus one into a local, then assigns that local back. Nothing ties the two steps together. A new consumer that does only the first gets a number that looks right, and the next consumer gets the same one.

The rule for what a counter means is also unwritten. Since callers add one before using it, the stored value is the last number given out, not the next one free. Someone reading only the property could easily assume the opposite and use the value directly. I want that convention stated on the invoice counter, with a word that it covers the other three, and I want the class to apply it itself.

I am adding one public method per counter, all going through a small private helper that takes the field by reference. The alternative that the file suggests is another property, because everything here is one. A getter that changes state is a bad idea, though: inspecting it in a debugger would use up a number. A read-only property giving the counter plus one would avoid that, but it would still leave the write to the caller, which is the very step that gets lost. It could also surface in anything that walks the public properties to save or serialise the object. Methods avoid both problems.

I also considered a single method that takes the kind of counter as an argument. That would need a new type and a branch for unknown kinds, all to choose between four fields that already have distinct names. Four short methods read better at the call site and mirror the property names, so a maintainer who knows CompteurDevis finds AvancerCompteurDevis without searching.

Take CompteurFactureProd at 41. With the present members, reading CompteurFactureProd + 1 gives 42 and the counter stays at 41 until somebody assigns it, so a second read without the assignment gives 42 again. With the new method the first call returns 42 and leaves the counter at 42, and the second returns 43. A counter at 0 gives 1 on the first call, which matches what the add-one pattern produces. At int.MaxValue, 2147483647, the plain addition in a caller wraps to -2147483648 unless overflow checking is on. The helper uses checked, so it throws an OverflowException instead, and because the sum is computed before the field is written, the counter still holds 2147483647 afterwards.

Some things stay out of scope on purpose. The methods do not look at UseNumerotationFactureAuto, because whether a number is needed at all is the caller's decision, so I note that on the flag. They do not build the prefixed text or save anything either, and the header has to say so now that its sentence about incrementing is no longer true. Nor do they make the object safe for simultaneous use: two threads sharing one instance still need their own lock, and two separately loaded copies can still hand out the same number. The existing getters and setters keep their bodies, so code that does the two steps by hand gets the same results.

A test should set the four counters to different values, advance one, and check both the returned number and the property, then confirm that the other three have not moved. Repeating that for each method would catch one wired to the wrong field, which is the likeliest slip with four near-identical lines. One more case should start at int.MaxValue, expect the OverflowException, and check that the counter is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stores the settings and current values for numbering invoices, proformas, quotes and articles.
- * The class only keeps the values and does no formatting or incrementing itself, so whatever uses
- * these counters must read and update them.
+ * The class keeps the values and can move each counter to its next number, but it does no formatting
+ * and no saving, so whatever uses these counters must still build the full number and store it.
  */
 using System.Diagnostics;
 
@@ -41,6 +41,8 @@
 		public int Id { get { return m_Id; } set { m_Id = value; } }
 		/// <summary>
 		/// The property name differs from its field name, but both refer to the same flag.
+		/// The methods that advance the counters do not check it, the caller decides
+		/// whether an automatic number is needed.
 		/// </summary>
 		public bool UseNumerotationFactureAuto { get { return m_UseNumerotationAutoFacture; } set { m_UseNumerotationAutoFacture = value; } }
 		public int NbCaratereCompteur { get { return m_NbCaratereCompteur; } set { m_NbCaratereCompteur = value; } }
@@ -50,6 +52,9 @@
 		/// </summary>
 		public string PrefixeCompteurProforma { get { return m_PrefixeCompteurFactProvisoire; } set { m_PrefixeCompteurFactProvisoire = value; } }
 		public string PrefixeCompteurDevis { get { return m_PrefixeCompteurDevis; } set { m_PrefixeCompteurDevis = value; } }
+		/// <summary>
+		/// Last number given out, not the next free one. The same holds for the other counters.
+		/// </summary>
 		public int CompteurFactureProd { get { return m_CompteurFactureProd; } set { m_CompteurFactureProd = value; } }
 		/// <summary>
 		/// The Proforma counter is stored in the m_CompteurFactureProvisoir field.
@@ -59,5 +64,35 @@
 		public int CompteurArticle { get { return m_CompteurArticle; } set { m_CompteurArticle = value; } }
 
 		#endregion
+		#region Méthodes
+
+		/// <summary>
+		/// Moves the invoice counter to its next number and returns that number.
+		/// </summary>
+		public int AvancerCompteurFactureProd() { return AvancerCompteur(ref m_CompteurFactureProd); }
+		/// <summary>
+		/// Moves the proforma counter to its next number and returns that number.
+		/// </summary>
+		public int AvancerCompteurFactureProforma() { return AvancerCompteur(ref m_CompteurFactureProvisoir); }
+		/// <summary>
+		/// Moves the quote counter to its next number and returns that number.
+		/// </summary>
+		public int AvancerCompteurDevis() { return AvancerCompteur(ref m_CompteurDevis); }
+		/// <summary>
+		/// Moves the article counter to its next number and returns that number.
+		/// </summary>
+		public int AvancerCompteurArticle() { return AvancerCompteur(ref m_CompteurArticle); }
+
+		/// <summary>
+		/// An overflow throws before the counter is written, so the counter keeps its value.
+		/// </summary>
+		private static int AvancerCompteur(ref int _compteur)
+		{
+			int suivant = checked(_compteur + 1);
+			_compteur = suivant;
+			return suivant;
+		}
+
+		#endregion
 	}
 }
